Analyze in the one-channel VF detector is hard to follow and does needless work. Four passes share one long body and communicate through two locals, one of which hides a field of the same name that holds something else. The regularity check also builds three lists for every candidate maximum, and collects swing sizes that decide nothing. Make each pass readable and changeable on its own, give the window sizes clear meanings, and stop the per-candidate list allocations. Detected intervals, LastEnd, MinNextBegin and the public surface must stay exactly as they are.

Analyze does everything in one body: it refreshes the extremums, sets F0 on regular runs, sets F1 on matching waves, sets F2 around poor swings, merges the survivors into intervals, and finally moves the progress fields on. Each pass has its own loop and its own range of extremum indices. All of those ranges except the first depend on the locals dt and dt2, which are declared just before the first loop and used as far down as the last one.

The name dt is the worst part. The class has an int field called dt next to gapThr, and Analyze declares a local dt with the value 5 that hides it. The local counts extremum pairs in the F0 pass. Before the F2 pass it is assigned 5 again, although it already holds 5, and there it means how far a poor swing spreads its mark. The field is a number of samples. So one identifier carries three meanings, and whoever tunes one of them can easily move another by accident.

The second weakness is the work in the F0 pass. For each Max that has an extremum ten places back within 2 s, the code creates list1, list2 and list3, fills them over up to five iterations and, when the run proves regular, runs LINQ Min and Max over each. On a regular rhythm, which is precisely what this detector looks for, that happens at practically every maximum. The two half-period lists end up with five entries each and the swing list with ten, all only to obtain a smallest and a largest value.

The swing list does not even serve that purpose. tMin and tMax are taken from list3 and then nothing reads them before the marks are set. Amplitude is judged separately in the F2 pass, from v1 and v2. I can therefore drop list3 together with the absolute-value steps that feed it, and no decision changes, because none depended on it.

I want each pass in a private method that takes p1, with Analyze left as the sequence of calls followed by the progress update. The order has to remain F0, F1, F2, then merging: the F1 pass skips extremums without F0, and merging asks for F1 without F2. extremumIndex must also keep its old value until all four are done, since every range starts from it. Keeping that update in Analyze, after the last call, makes this dependency visible.

The shared numbers become three constants. RunPairs is 5 and RunLength is twice that, so the ten-extremum run is still derived from the pair count. SwingReach is a separate 5 for the F2 neighbourhood. I keep it independent of RunPairs on purpose: the equality looks like a coincidence of tuning, and the present code only ties them together by reusing a variable. With the locals gone, the field dt is no longer hidden, and a short comment on it states its unit.

An alternative would be to keep the single body and merely rename the locals. That would cure the shadowing, but a reader would still have to hold four loops in mind to see what one of them needs. Another would be to move the passes into separate classes. They all work on the same extremums and flags buffers and the same progress index, so that would mean handing private state around for little gain. Private methods fit the size of the problem.

For the regularity check I replace the lists with running minimum and maximum values for rises and for falls, held as sample counts. The loop returns false at the first pair that does not alternate, where the present code sets found to false, still computes and stores that pair's numbers, and then leaves. The two half-period kinds stay separate, so a waveform with quick rises and slow falls is still accepted as long as each kind is steady in itself.

The ratio test changes form but not meaning. Today both times are divided by the sampling rate and the smaller ratio is compared with 0.5, so a run is refused when either minimum is under half its maximum. The new test asks that twice the minimum be at least the maximum, for both kinds. The sampling rate cancels, so no conversion to seconds is needed. For positive half-periods, which successive extremums at different times give, the two forms agree.

Take a run at 250 Hz with rises between 25 and 45 samples and steady falls. The present lines store 0.10 and 0.18 s, get about 0.56, and mark the ten extremums. The new lines compare 50 with 45 and mark the same ten. If the shortest rise is 20 samples instead, the present ratio is 0.08 over 0.18, about 0.44, and the run is refused; the new lines compare 40 with 45 and refuse it too.

The boundary deserves care because the present comparison is strict. With 25 and 50 samples the ratio is 0.5, which is not below 0.5, so the run passes. In the new form 50 is at least 50, so it passes as well. Doubling is exact in binary floating point, so the present code does not lose this case to rounding, and integer arithmetic has no rounding at all. A careless greater-than there would change detection at exactly 2:1.

The ranges must survive the move unchanged. The F0 pass covers extremumIndex up to p1, the F1 and merging passes cover the same span shifted ten back, and the F2 pass covers it shifted five back. Those offsets exist because a new maximum can still mark the ten extremums before it, so an extremum is only judged once its flags can no longer change. In the merging pass beginIndex must still start from lastEndPoint as the previous call left it, which holds because Analyze overwrites that field only afterwards.

Callers should notice nothing. The multi-channel analyzer constructs one of these per channel, and a test constructs one on a buffer and calls Analyze; both use only the constructor and a parameterless Analyze, which keep their signatures. The result list is now created in the merging method and returned through Analyze, so a call with no qualifying extremum still yields an empty list rather than null. The LINQ import has no remaining use once the lists are gone, so it goes too.

A test should pin equality of behaviour rather than structure. I would feed a steady oscillation in several chunks and check the intervals, LastEnd and MinNextBegin after each call against values recorded from the present code, since chunking is what exercises the shifted ranges. Signals with half-periods at exactly 2:1 and slightly beyond it would guard the rewritten comparison, and one whose swings more than double from one to the next would guard the F2 reach.

@@ -9,7 +9,6 @@
 using MelraVex.MathLib.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MelraVex.DalvaLix.AnalysisOfECGEpisodes
 {
@@ -30,6 +29,15 @@
         private CyclicBuffer<FlagEnum> flags;
         private int maxTemplateLength;
         private float[][] templates;
+        // Min/Max pairs that must alternate regularly before a Max for F0 to be set.
+        private const int RunPairs = 5;
+        // The same run counted in extremums. A new Max can still mark this many before it, so the
+        // F1 and merging passes stay this far behind the newest extremum.
+        private const int RunLength = RunPairs * 2;
+        // How many extremums around a poor swing get F2, on each side.
+        private const int SwingReach = 5;
+
+        // 5 ms in samples.
         int dt;
         int gapThr;
 
@@ -67,7 +75,6 @@
 
         public List<Interval<long>> Analyze()
         {
-            var result = new List<Interval<long>>();
             // Seconds from lastEndPoint to the signal position; beyond 2 s the extremum analyzer
             // skips instead of analyzing.
             double silence = Time - LastEnd / (double)samplingRate;
@@ -83,66 +90,75 @@
 
             long p1 = extremums.Position;
 
-            // F0 flag
-            int dt = 5;
-            int dt2 = dt * 2;
-            long processorOffset_Flag0 = extremumIndex;
-            for (long index = processorOffset_Flag0; index < p1; index++)
+            // The passes depend on each other's flags and on the old extremumIndex, so the order
+            // matters and progress moves only after the last one.
+            MarkRegularRuns(p1);
+            MarkRampWaves(p1);
+            MarkUnevenSwings(p1);
+            var result = CollectIntervals(p1);
+
+            extremumIndex = p1;
+            flags.Position = extremumIndex;
+            // lastEndPoint moves to the newest extremum's time, which the next call uses for
+            // silence and as beginIndex.
+            if (extremums.Position > 0) lastEndPoint = extremums[extremums.Position - 1].Time;
+            return result;
+        }
+
+        // F0 flag
+        private void MarkRegularRuns(long p1)
+        {
+            for (long index = extremumIndex; index < p1; index++)
             {
                 flags[index] = 0;
 
-                if (index < dt2) continue;
+                if (index < RunLength) continue;
 
                 if (extremums[index].Type != ExtremumTypeEnum.Max) continue;
 
                 // A Max qualifies only if the extremum ten places back is within 2 s and the five
                 // Min/Max pairs before it alternate strictly.
-                if (extremums[index].Time - extremums[index - dt2].Time > 2 * samplingRate) continue;
-
-                bool found = true;
-                var list1 = new List<double>();
-                var list2 = new List<double>();
-                var list3 = new List<float>();
-                for (int j = 0; j < dt && found; j++)
-                {
-                    int dji2 = j * 2;
-                    found = extremums[index - dji2 - 1].Type == ExtremumTypeEnum.Min && extremums[index - dji2 - 2].Type == ExtremumTypeEnum.Max;
-                    // list1 holds Min-to-Max half-periods and list2 Max-to-Min half-periods, in
-                    // seconds; list3 holds swing sizes.
-                    list1.Add((extremums[index - dji2].Time - extremums[index - dji2 - 1].Time) / (double)samplingRate);
-                    list2.Add((extremums[index - dji2 - 1].Time - extremums[index - dji2 - 2].Time) / (double)samplingRate);
-                    float x = extremums[index - dji2].Value - extremums[index - dji2 - 1].Value;
-                    if (x < 0) x = -x;
-                    list3.Add(x);
-                    x = extremums[index - dji2 - 1].Value - extremums[index - dji2 - 2].Value;
-                    if (x < 0) x = -x;
-                    list3.Add(x);
-                }
-                if (!found) continue;
-
-                var min = list1.Min();
-                var max = list1.Max();
-                var min2 = list2.Min();
-                var max2 = list2.Max();
-                var k = min / max;
-                var k2 = min2 / max2;
-                var k3 = Math.Min(k, k2);
-                // Each kind of half-period may vary at most 2:1; half-periods from 0.10 to 0.18 s
-                // give 0.56 and pass.
-                if (k3 < 0.5) continue;
-                var tMin = list3.Min();
-                var tMax = list3.Max();
+                if (extremums[index].Time - extremums[index - RunLength].Time > 2 * samplingRate) continue;
+                if (!IsRegularRun(index)) continue;
 
                 // Marks the ten extremums before index, not index itself.
-                for (int j = 1; j <= dt2; j++) flags[index - j] |= FlagEnum.F0;
-
-            }
-
-            // F1 flag
-            long processorOffset_Flag1 = extremumIndex - dt2;
+                for (int j = 1; j <= RunLength; j++) flags[index - j] |= FlagEnum.F0;
+            }
+        }
+
+        // Checks the RunPairs Min/Max pairs before the Max at index for alternation and steadiness.
+        private bool IsRegularRun(long index)
+        {
+            // Min-to-Max (rise) and Max-to-Min (fall) half-periods, in samples.
+            long minRise = long.MaxValue;
+            long maxRise = 0;
+            long minFall = long.MaxValue;
+            long maxFall = 0;
+            for (int j = 0; j < RunPairs; j++)
+            {
+                var end = extremums[index - j * 2];
+                var middle = extremums[index - j * 2 - 1];
+                var begin = extremums[index - j * 2 - 2];
+                if (middle.Type != ExtremumTypeEnum.Min || begin.Type != ExtremumTypeEnum.Max) return false;
+
+                long rise = end.Time - middle.Time;
+                long fall = middle.Time - begin.Time;
+                minRise = Math.Min(minRise, rise);
+                maxRise = Math.Max(maxRise, rise);
+                minFall = Math.Min(minFall, fall);
+                maxFall = Math.Max(maxFall, fall);
+            }
+
+            // Each kind of half-period may vary at most 2:1; at 250 Hz, 25 to 45 samples pass.
+            return 2 * minRise >= maxRise && 2 * minFall >= maxFall;
+        }
+
+        // F1 flag
+        private void MarkRampWaves(long p1)
+        {
             // Starts ten back because this call's F0 pass marks up to ten extremums before each
             // new one; index + 1 must exist.
-            for (long index = processorOffset_Flag1; index < p1 - dt2; index++)
+            for (long index = extremumIndex - RunLength; index < p1 - RunLength; index++)
             {
                 if (index < 0 || !flags[index].HasFlag(FlagEnum.F0)) continue;
 
@@ -192,11 +208,12 @@
 
                 flags[index] |= FlagEnum.F1;
             }
-
-            // F2 flag
-            dt = 5;
-            long processorOffset_Flag2 = extremumIndex - dt;
-            for (long index = processorOffset_Flag2; index < p1 - dt; index++)
+        }
+
+        // F2 flag
+        private void MarkUnevenSwings(long p1)
+        {
+            for (long index = extremumIndex - SwingReach; index < p1 - SwingReach; index++)
             {
                 if (index < 2) continue;
 
@@ -210,12 +227,16 @@
                 bool lowThr = (v1 < 0.0003) || (v2 < 0.0003) || (v1 > 2 * v2) || (v2 > 2 * v1);
                 if (!lowThr) continue;
 
-                for (long j = index - dt; j < index + dt; j++) if (j >= 0) flags[j] |= FlagEnum.F2;
-            }
-
-            // Stage 4
+                for (long j = index - SwingReach; j < index + SwingReach; j++) if (j >= 0) flags[j] |= FlagEnum.F2;
+            }
+        }
+
+        // Merges padded F1-without-F2 extremums; moves lastEndPoint and MinNextBegin as it goes.
+        private List<Interval<long>> CollectIntervals(long p1)
+        {
+            var result = new List<Interval<long>>();
             long beginIndex = lastEndPoint;
-            for (long index = extremumIndex - dt2; index < p1 - dt2; index++)
+            for (long index = extremumIndex - RunLength; index < p1 - RunLength; index++)
             {
                 var flag = flags[index];
                 if (extremums[index] != null)
@@ -257,11 +278,6 @@
                 MinNextBegin = lastEndPoint;
             }
 
-            extremumIndex = p1;
-            flags.Position = extremumIndex;
-            // lastEndPoint moves to the newest extremum's time, which the next call uses for
-            // silence and as beginIndex.
-            if (extremums.Position > 0) lastEndPoint = extremums[extremums.Position - 1].Time;
             return result;
         }
     }
